A row in the feature-specific status table starts with a fixed value for its feature, but once someone types over that value the row no longer knows what it was. Filling the row again is a poor way back: it needs the feature supplied a second time and runs no checks, so an error raised for the bad value is not re-examined. Let a row say whether it has a default value, say whether it currently holds it, and go back to it on request with the usual range and duplicate checks. Rows never filled for a known feature must stay untouched, and existing behaviour must not change.

A row gets its starting content from SetDefaultStatus, which picks a name and a fixed value string for a known feature and writes both straight into _statusName and _statusValue. ChannelSelectMode, for instance, receives "230". After that, those two fields are all the row has. Nothing records that "230" was the starting value, so the first time the value is overwritten the default is gone from the row, and whoever edits it has to remember the number or look it up.

Calling SetDefaultStatus again is the only route back today, and it fits badly. The caller has to know which feature the row stands for, because the row holds only a name string and not the enum member. More importantly, the method writes the backing fields directly, so no validation runs. That suits a first fill. It is wrong after an edit, because an error already placed on the value is not looked at again when the value underneath is corrected.

Take a ChannelSelectMode row that is attached to a personality and enabled, and set its value to "300". That lies outside the 12 to 240 range, so the range check puts an error on it. With the present code, a second SetDefaultStatus brings back "230" but leaves the checks alone, so the error probably lingers beside a perfectly good value. What I want is for the row to return to "230" exactly as if someone had typed it, with both checks run in their normal order.

So the row should remember its own default. At the end of SetDefaultStatus I copy the name and value just written into two new fields, _defaultStatusName and _defaultStatusValue. Doing it once after the switch means that each case keeps its own literal and the defaults still live in one place. A separate table of features and values would make lookup possible without any remembered state, but it would either duplicate every number or force a rewrite of the whole switch, and neither is justified for this need.

The unknown member needs care. The default case currently breaks and falls out of the switch with both fields as they were. If the copy simply followed the switch, an unrecognised feature would record whatever the user had typed as the default. With "300" in the row, "300" would become the value to go back to. I therefore make that case return, so neither the visible fields nor the remembered pair changes. For a caller the outcome of passing such a member is the same as before.

RestoreDefaultStatusValue assigns through the StatusValue property and not through the field. The property is what runs the range check on the row and then asks the parent to look for duplicates, so the restored value is treated like any other entry. In the example, "300" becomes "230", the method returns true, and the range check sees an acceptable value. I leave the enabled flag alone, in keeping with SetDefaultStatus, which does not change it either.

A restored value can still be in conflict. If another row has taken "230" in the meantime, going back to it creates a duplicate, and the parent should report that just as it does for a typed value. I do not want to refuse the restore in that situation. The user asked for the default and the table already has a way of showing a clash, whereas a silent refusal would be harder to understand.

The name matters as well, because StatusName can be set from outside and the view model does pass names through. If a row filled for one feature is later given another name, the old default no longer belongs to it. HasDefaultStatusValue therefore requires the current name to equal the remembered one, and also requires a non-empty remembered value. If the original name comes back, the default applies again, which seems the natural reading. The alternative of wiping the default inside the name setter would lose it even when a caller writes the same name back.

SetDefaultValues empties the name and the value, so it has to empty the remembered pair too. Otherwise the row would carry state from a feature it was filled for before the reset. A freshly constructed row then has empty strings everywhere, and the explicit check for an empty default keeps two equal empty names from counting as a match. Asking such a row to restore gives false and leaves its value empty.

IsStatusValueDefault compares the strings exactly. A row holding "230" reports true, and restoring it returns false without running the checks again, since nothing changes. A row holding "0230" reports false and is normalised to "230" by a restore. The boolean result is there so that a view model knows whether it has to refresh what it displays. I see no need to parse numbers, because the value is kept as text and may not be numeric at all while someone is editing it.

I expose all this as methods and not as properties. The row is a data element whose properties take part in comparison, and the default is a working detail that should not show up as one more compared or stored item. The new fields are private for the same reason. One limit remains: a row that is built from saved data without passing through SetDefaultStatus has no remembered default and will say so. Whether the loading code fills rows that way still has to be checked, but the answer given in that case is honest and harmless.

Tests should pin down the filled row with "300" going back to "230" with a true result, and the attached case where the range error disappears. They should also cover a second restore returning false, an unknown feature leaving the earlier default in force, a renamed row refusing, a reset row refusing, and a disabled row staying disabled after its value is restored. A test with two rows sharing the default would confirm that the duplicate check still has its say. The comments on SetDefaultStatus and at the top of the class also need to mention the remembered default.

@@ -3,8 +3,10 @@
  * value string and an enabled flag. Setting the value or the enabled flag first checks the value's
  * range on this row, then asks the parent StatusMessageModel to look for duplicates across both
  * grids; the parent reports back through DuplicateNameSetError. SetDefaultStatus fills a row for a
- * known feature by writing the fields directly, so no validation runs for it. Validation does
- * nothing until the row is attached to a CurrentPersonalityModel.
+ * known feature by writing the fields directly, so no validation runs for it, and remembers that
+ * name and value as the default of the row. RestoreDefaultStatusValue puts the remembered value
+ * back through the StatusValue setter, so the usual checks do run then. Validation does nothing
+ * until the row is attached to a CurrentPersonalityModel.
  */
 using Jalvelin.PersonalityComparer.ModelComparer;
 using RPM2_Utilities;
@@ -20,6 +22,10 @@
         private string _statusName;
         private string _statusValue;
         private bool _isStatusEnabled;
+        // Name and value last written by SetDefaultStatus; both are empty when the row was never
+        // filled for a known feature.
+        private string _defaultStatusName;
+        private string _defaultStatusValue;
 
         /// <summary>
         /// Starts with an empty name, an empty value and the row enabled, as set by
@@ -36,6 +42,8 @@
             _statusName = string.Empty;
             _statusValue = string.Empty;
             _isStatusEnabled = true;
+            _defaultStatusName = string.Empty;
+            _defaultStatusValue = string.Empty;
         }
 
         /// <summary>
@@ -93,6 +101,44 @@
         }
 
         /// <summary>
+        /// Tells whether the row has a default value to go back to
+        /// </summary>
+        /// <returns>True if the row still has the name of the known feature it was filled for</returns>
+        public bool HasDefaultStatusValue()
+        {
+            // A row that was given another name no longer stands for the feature it was filled
+            // for, so the remembered value does not apply to it.
+            return !string.IsNullOrEmpty(_defaultStatusValue) && _statusName == _defaultStatusName;
+        }
+
+        /// <summary>
+        /// Tells whether the row currently holds its default value
+        /// </summary>
+        /// <returns>False if the value differs or the row has no default value</returns>
+        public bool IsStatusValueDefault()
+        {
+            return HasDefaultStatusValue() && _statusValue == _defaultStatusValue;
+        }
+
+        /// <summary>
+        /// Puts the default value of the feature back into the row
+        /// </summary>
+        /// <returns>True if the value was changed</returns>
+        public bool RestoreDefaultStatusValue()
+        {
+            if (!HasDefaultStatusValue() || IsStatusValueDefault())
+            {
+                return false;
+            }
+
+            // Goes through the property, unlike SetDefaultStatus, so that an error on the replaced
+            // value is checked again and a clash with another row is reported. IsStatusEnabled is
+            // not changed.
+            StatusValue = _defaultStatusValue;
+            return true;
+        }
+
+        /// <summary>
         /// Run Business Rules as per the Settings
         /// </summary>
         public override void RunBusinessRule()
@@ -109,9 +155,9 @@
         {
             // Each known enum member gets its enum description as the name and a fixed value
             // string. All of those values lie within the 12 to 240 range that ValidateStatusValue
-            // checks. Any other member matches the default case and leaves both fields as they
-            // were. Because the backing fields are written directly, no range or duplicate error
-            // is raised, and IsStatusEnabled is not changed.
+            // checks. Any other member matches the default case and leaves both fields, and the
+            // remembered default, as they were. Because the backing fields are written directly,
+            // no range or duplicate error is raised, and IsStatusEnabled is not changed.
             switch (status)
             {
                 case FeatureSpecificStatusEnum.BusComm:
@@ -191,8 +237,12 @@
                     _statusValue = "230";
                     break;
                 default:
-                    break;
-            }
+                    // Not a known feature: the current value must not be taken for a default.
+                    return;
+            }
+
+            _defaultStatusName = _statusName;
+            _defaultStatusValue = _statusValue;
         }
         /// <summary>
         /// If there is any Duplicate name or value in the status and message grid this function is called to show the Error.
